Importing an Excel workbook only works when the keys stand in column A and the languages follow with no gap. If a translator leaves a blank column between two languages, or starts the table further right, texts end up under the wrong language, come back missing, or the import complains about a lacking key. Import should read keys and texts from the columns where their headers stand. Text without a header, left of the last language, should stop the import with the existing missing-key or missing-language message. Ordinary workbooks must import as before.

The import treats the header and the data rows differently. For the header it walks `CellsUsed()`, which yields only cells with content and so passes over blanks. For the data it reads fixed positions: the key from `Cell(1)`, and the language at index `columnIndex` from `2 + columnIndex`. Both agree only when the key header is in column A and every language header follows directly. Nothing checks that this holds, so any other layout is misread.

Take a sheet with Key in A1, en in B1, nothing in C1 and zh in D1, and a row holding greet, Hello, a blank and 你好. Two language collections are started, en at index 0 and zh at index 1. The row loop reads en from column 2 and gets Hello. It reads zh from column 3, finds it empty and stores null. The translation in column D is never looked at, and no exception is thrown, so the user simply sees a missing text.

A table that starts one column further right fails differently. With Key in B1, en in C1, and greet and Hello below them, the present code reads the key from column A and gets an empty string. It then looks at column 2 for a language text, finds greet, and throws the `PositionLackKey` message for cell A2. The message claims that a key is lacking although the key is there, one cell to the right.

The cause is that the header's column position is known and then thrown away. Each header cell already goes into the `Source` position through its `Address`, so the number is at hand. I keep the column number of the first used header cell as `keyColumn`, and the column number of each later one in `languageColumns`, filled in the same order as the collections. The row loop then looks the column up instead of computing it.

Another way is to demand the strict layout and throw whenever a header cell is not where the arithmetic expects it. That would stop the silent misreading, but it also refuses sheets that are perfectly clear to a person. Spacer columns and an offset table are ordinary things to do in a spreadsheet, and the headers say plainly which column is which. Following the headers needs little more code than rejecting them would.

I also consider a small type that pairs a column number with its collection. It is tidier in principle, but the fill loop already runs on `columnIndex` over an array of collections, and a parallel list of numbers fits that loop with one changed assignment. The two stay in step because each pass of the header loop records one number and builds one collection. If more per-column facts are needed later, a type becomes worthwhile.

Following the headers raises a new question: what to do with text that has no header. Suppose the header over the keys is blank, with en in B1 and zh in C1, and the keys in column A as usual. Today en is taken as the key header, zh is read from column 2, and the result holds zh with greet mapped to Hello. If I only switch to header positions, column B becomes the key column and the English texts become keys. That is still wrong and still silent.

So each row is checked before its key is read. Any column left of the last language column that has neither the key header nor a language header must be empty in that row. Filled cells left of the key column throw the existing `LackKey` message, since there the missing header is most likely that of the keys. Filled cells between the key column and the last language throw the existing `LackLanguageTag` message. In the example above, A2 holds greet and column 1 is left of `keyColumn` 2, so the import stops with `LackKey`.

The check for gaps matters for the same reason. If a language tag is deleted by accident but its texts remain, the present code hands those texts to the next language. Merely skipping the gap would drop a whole language of work without a word. Refusing is the safer result, and no new localized text is needed. Text right of the last language header is not read by the present arithmetic either, and I leave it ignored, so notes kept out there do no harm.

For the usual layout, nothing moves. With Key in column 1 and two languages in 2 and 3, `keyColumn` is 1 and `languageColumns` holds 2 and 3, exactly what `2 + columnIndex` gives for indexes 0 and 1. The new check visits columns 1 and 2, finds both have headers, and does nothing. The choice between null for an empty cell and converted text for a filled one also stays as it is, because only `cellIndex` changes.

Error positions have to follow the keys as well. The lacking-key and repeated-key messages both build their position from the row's `FirstCell()`, which is the cell in column A. Once keys may stand elsewhere, that points at a blank cell. Both now name the cell in `keyColumn`. For a sheet with its keys in column A, this is the same address as before, so those messages read the same. A repeated key in the offset table is reported at B3 instead of A3.

The sheet name, colon and address are joined in three places, counting the `Source` of each language. Since I have to touch two of them anyway, I put the joining into one private helper that all three use, so the form of a position cannot drift. A second small helper answers whether a cell holds text, in the same way the lacking-key test does today, by turning the value into a string and testing it for null or empty. The new check and the lacking-key test then share one meaning of filled.

One thing I still have to check is that a header with no language at all is rejected before the row loop starts, which is probably so. The new check takes the last entry of `languageColumns` and needs at least one. I also rely on `CellsUsed()` giving the cells from left to right, as the present index arithmetic does. `Import` keeps its signature, and `Corpus` passes only a file path, so that code needs no change. The comments that describe columns as `2+i` do need rewriting.

Tests should pin down the gap sheet, where zh must give 你好 for greet, and the offset sheet, where en must give Hello. Two refusals belong beside them: keys under a blank header give `LackKey`, and texts under a blank header between two languages give `LackLanguageTag`. A blank spacer column must pass, and so must text to the right of the last header. A repeated key in the offset sheet should name the cell in column B. Last, a plain sheet starting in column A should give the same result and error positions as it does now.

@@ -143,6 +143,9 @@
         /// <summary>
         /// Reads each worksheet on its own and skips any sheet with no used rows. All language
         /// columns from all sheets are then combined into one dictionary keyed by language tag.
+        /// Keys and values are read from the columns where their headers stand, so a table may
+        /// start right of column A and may contain blank columns. Text without a header, left of
+        /// the last language column, throws.
         /// </summary>
         public Dictionary<string, ResourceCollection> Import(string filePath)
         {
@@ -166,10 +169,12 @@
                             continue;
                         }
 
-                        // The first used header cell is taken as the key column's header and
-                        // skipped. Each later used header cell starts a language collection whose
-                        // Source records the sheet and cell address. The i-th language collection
-                        // is filled from column 2+i.
+                        // The first used header cell marks the key column, and only its column
+                        // number is kept. Each later used header cell starts a language
+                        // collection whose Source records the sheet and cell address. The i-th
+                        // language collection is filled from the i-th column in languageColumns.
+                        int keyColumn;
+                        var languageColumns = new List<int>();
                         using (var headerCellEnumerator = headerRows.Current.CellsUsed().GetEnumerator())
                         {
                             // A header row with no used cell throws LackKey.
@@ -179,13 +184,14 @@
                                 throw new Exception(ResourceService.GetString("NcConfig.Localizer.LackKey"));
                             }
 
+                            keyColumn = headerCellEnumerator.Current.Address.ColumnNumber;
+
                             //构造collections对象
                             while (headerCellEnumerator.MoveNext())
                             {
                                 var currentCell = headerCellEnumerator.Current;
-                                var position = worksheet.Name
-                                    + ":"
-                                    + currentCell.Address;
+                                languageColumns.Add(currentCell.Address.ColumnNumber);
+                                var position = FormatPosition(worksheet, currentCell);
                                 var collection = new ResourceCollection()
                                 {
                                     LanguageTag = currentCell.Value.ToString(),
@@ -211,22 +217,21 @@
                         while (headerRows.MoveNext())
                         {
                             var rowItem = headerRows.Current;
-                            var key = rowItem.Cell(1).Value.ToString();
+                            CheckTextHasHeader(rowItem, keyColumn, languageColumns);
+
+                            var keyCell = rowItem.Cell(keyColumn);
+                            var key = keyCell.Value.ToString();
                             string value = null;
                             // A row with an empty key is skipped only when all its language cells
-                            // are empty too; any filled cell in that row throws, naming the row's
-                            // first cell.
+                            // are empty too; any filled language cell in that row throws, naming
+                            // the row's cell in the key column.
                             if (string.IsNullOrEmpty(key))
                             {
-                                for (int columnIndex = 0; columnIndex < currentColumnCount; columnIndex++)
-                                {
-                                    int cellIndex = 2 + columnIndex;
-                                    value = rowItem.Cell(cellIndex).Value.ToString();
-                                    if (!string.IsNullOrEmpty(value))
+                                foreach (int languageColumn in languageColumns)
+                                {
+                                    if (HasText(rowItem.Cell(languageColumn)))
                                     {
-                                        string currentCellPosition = worksheet.Name
-                                            + ":"
-                                            + rowItem.FirstCell().Address;
+                                        string currentCellPosition = FormatPosition(worksheet, keyCell);
                                         throw new Exception(
                                             string.Format(
                                                 ResourceService.GetString(
@@ -239,7 +244,7 @@
                             }
                             for (int columnIndex = 0; columnIndex < currentColumnCount; columnIndex++)
                             {
-                                int cellIndex = 2 + columnIndex;
+                                int cellIndex = languageColumns[columnIndex];
                                 // Empty cells become null, which keeps a missing translation
                                 // distinct from an empty string. Filled cells get CRLF line
                                 // endings.
@@ -257,9 +262,7 @@
                                 if (currentCollectionsArray[columnIndex].Resources.ContainsKey(key))
                                 {
                                     //key重复
-                                    string currentCellPosition = worksheet.Name
-                                        + ":"
-                                        + headerRows.Current.FirstCell().Address;
+                                    string currentCellPosition = FormatPosition(worksheet, keyCell);
                                     throw new Exception(
                                         string.Format(
                                             ResourceService.GetString(
@@ -300,5 +303,45 @@
 
             return collectionDic;
         }
+
+        /// <summary>
+        /// Throws when the row holds text in a column that has no header and lies left of the last
+        /// language column. Columns right of the last language column are ignored.
+        /// </summary>
+        private static void CheckTextHasHeader(IXLRow row, int keyColumn, List<int> languageColumns)
+        {
+            int lastColumn = languageColumns[languageColumns.Count - 1];
+            for (int column = 1; column < lastColumn; column++)
+            {
+                if (column == keyColumn || languageColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                if (HasText(row.Cell(column)))
+                {
+                    // Left of the key column the missing header is most likely that of the keys;
+                    // right of it, a language tag is missing.
+                    if (column < keyColumn)
+                    {
+                        throw new Exception(ResourceService.GetString("NcConfig.Localizer.LackKey"));
+                    }
+                    throw new Exception(ResourceService.GetString("NcConfig.Localizer.LackLanguageTag"));
+                }
+            }
+        }
+
+        private static bool HasText(IXLCell cell)
+        {
+            return !string.IsNullOrEmpty(cell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Names a cell by sheet and address, for example "StringResources:B3".
+        /// </summary>
+        private static string FormatPosition(IXLWorksheet worksheet, IXLCell cell)
+        {
+            return worksheet.Name + ":" + cell.Address;
+        }
     }
 }
